Triggering an event with a different parameter type than its listeners registered with ends in a bare null reference error that names neither the event nor the types. TriggerMoveEvent fails the same way when nobody listens to PlayerMove yet, although TriggerEvent quietly ignores an event without listeners. Type mismatches should fail with a message that identifies the event and both types, and an unheard move should do nothing.

All three trigger methods share one weakness: they fetch a UnityEventBase from eventsDict, convert it with an as cast, and call Invoke on the result without checking it. When the stored object has another type, the cast yields null and the following Invoke throws a NullReferenceException. The mistake behind it is a disagreement between the code that subscribes and the code that triggers, yet the exception says nothing about which event or which types are involved. With a bus used from many scripts, that is exactly the information somebody needs.

TriggerMoveEvent has a second way to reach the same crash. While moveEvent is null it calls TryGetValue but ignores the result, so a missing PlayerMove entry leaves temp null, the cast gives null, and Invoke throws. Its comment presents this as a precondition, that a listener must exist at the first call. Both TriggerEvent overloads treat a missing entry as nothing to do, though, and PlayerMove calls TriggerMoveEvent with its x position without being in a good place to know who has subscribed. The move path should follow the same rule, and the comment has to change along with it.

I keep those two cases apart. A missing entry is a normal state and stays silent; a wrong type is a programming error and has to be loud. Skipping Invoke whenever the cast gives null would be shorter, but it would turn a mismatch into an event that never arrives, which is harder to find than the crash. So a small private generic method does the cast and throws an InvalidOperationException carrying the event name, the type asked for and the type stored. One shared method also keeps the wording identical in all three triggers. I use GetType() on the stored event so that the message shows the actual class, and I qualify the exception with System so no new using directive is needed.

Take TriggerMoveEvent(3.5f) with no PlayerMove entry: today it throws a NullReferenceException, afterwards it returns without doing anything. Now suppose BreakPress is stored as a UnityEventT<float> and is triggered with true. Today that is also a NullReferenceException; afterwards the message reads "Cannot trigger BreakPress as UnityEventT`1[System.Boolean]: its listeners were registered as UnityEventT`1[System.Single]." Matching types still reach Invoke with the same argument. The exception type does change for mismatches, so any code catching NullReferenceException around a trigger would notice, though I think that is unlikely.

Caching needs some care. An early move call must not spoil later ones: moveEvent stays null when there is no entry, so the next call looks again and picks up the event once somebody has subscribed. After a mismatch the assignment never happens either, so each further call reports the same error. Tests should pin down a move call before any subscription followed by one that is delivered after it, and a mismatched trigger in each direction between parameterless and one-argument events, checking that the message contains the event name. Because the dictionary and the cached move event are static, such tests probably need unused event values or a reset between cases.

@@ -85,7 +85,7 @@
 
         if (eventsDict.TryGetValue((int)eventName, out curEvent))
         {
-            var targetEvent = curEvent as UnityEvent;
+            var targetEvent = CastForTrigger<UnityEvent>(eventName, curEvent);
             targetEvent.Invoke();
         }
     }
@@ -96,14 +96,32 @@
 
         if (eventsDict.TryGetValue((int)eventName, out curEvent))
         {
-            var targetEvent = curEvent as UnityEventT<T>;
+            var targetEvent = CastForTrigger<UnityEventT<T>>(eventName, curEvent);
             targetEvent.Invoke(arg);
         }
     }
 
     /// <summary>
-    /// The first call looks up the PlayerMove event and caches it in moveEvent, and later calls
-    /// skip the dictionary. A PlayerMove listener must already exist at that first call. Removing
+    /// Casts a stored event to the type it is triggered with. A mismatch means that the listeners
+    /// and the trigger disagree on the parameter type, so the error names the event and both types.
+    /// </summary>
+    private static TEvent CastForTrigger<TEvent>(Events eventName, UnityEventBase storedEvent)
+        where TEvent : UnityEventBase
+    {
+        var typedEvent = storedEvent as TEvent;
+
+        if (typedEvent == null)
+        {
+            throw new System.InvalidOperationException("Cannot trigger " + eventName + " as " + typeof(TEvent)
+                + ": its listeners were registered as " + storedEvent.GetType() + ".");
+        }
+
+        return typedEvent;
+    }
+
+    /// <summary>
+    /// The first call that finds a PlayerMove event caches it in moveEvent, and later calls skip
+    /// the dictionary. Until a PlayerMove listener has subscribed, a call does nothing. Removing
     /// listeners later keeps the same event object in eventsDict, so the cached reference stays
     /// current.
     /// </summary>
@@ -117,9 +135,11 @@
         {
             UnityEventBase temp;
 
-            eventsDict.TryGetValue((int)Events.PlayerMove, out temp);
-            moveEvent = temp as UnityEventT<float>;
-            moveEvent.Invoke(pos);
+            if (eventsDict.TryGetValue((int)Events.PlayerMove, out temp))
+            {
+                moveEvent = CastForTrigger<UnityEventT<float>>(Events.PlayerMove, temp);
+                moveEvent.Invoke(pos);
+            }
         }
     }
 }
